Dismissing the message area on the sales order screen by hand does not always end the countdown behind it. Clicking the seconds label, the done panel or the version panel, or adding a product from the price list, brings the buttons and totals back but leaves the timer running on a partly used count. The next message can then vanish early, including the version panel's message, which is meant to show without a countdown. Once a message is dismissed its countdown should be over, and a message opened from the version panel should not be closed by a leftover one.

The message area and its countdown are two pieces of state that belong together, but the present lines treat them separately in most places. The branch that finishes the countdown hides itemMessage, clears lblSec, stops timer1 and puts tik back to 25. ResetTimer does the same when the message is showing and the timer is enabled. The other handlers that hide the message restore the panels and stop there.

Those other places are lblSec_Click, panelDone_Click, the hiding half of panelVersion_Click, and the block after a product has been picked in the price list. Each sets itemMessage to Never, brings back the buttons, totals and spacer, and shows the logo when Width is above 1024. None of them touches timer1 or tik, so a countdown that was running when the user clicked carries on with nothing on screen to explain it.

Take a message whose countdown has reached 3 when the user clicks panelDone. Under the present lines the message goes away, timer1 stays enabled and tik is still 3. If another message comes up straight after, the old countdown runs out and the finishing branch hides whatever itemMessage is showing at that moment. Under the new lines the same click leaves timer1 stopped, lblSec empty and tik at 25. Whether the code that raises messages sets tik itself still has to be checked, but since both existing reset paths restore 25, it probably relies on finding that value there.

The version panel is the clearest victim. Its showing half hides lblSec when it is visible, which tells me this message is meant to have no countdown. Yet with a timer left over at, say, 2, the message opens and is closed again almost at once, and the user cannot see why because the label is hidden. Stopping leaks at the source covers most of this, but I also want opening the version message to end any countdown still alive, whoever left it running.

The fix the code itself suggests is ResetTimer, since it already pairs hiding with stopping. Copying the stop, clear and reset lines into four more handlers would work, but it repeats the arrangement that let them drift apart. I would rather have every dismissal call the one method. I also avoid adding new helper methods: this is a form class whose other members probably live in a sibling part, and reusing an existing name carries no risk of a clash.

ResetTimer as it stands is not quite enough, because it does nothing at all when the message is hidden. That is exactly the state in which a stray countdown exists, and the state panelVersion_Click is in just before it shows its message. So I separate the two conditions: the panels are swapped back only if itemMessage is showing, and the countdown is ended whenever timer1 is enabled. For other callers the one visible difference is that a countdown running behind a hidden message now stops too, and I see no use such a countdown could serve. The summary comment has to say this, since it currently promises no effect without a visible message.

With that, the finishing branch of the countdown can be a plain ResetTimer call. It runs as part of a tick, so the timer is enabled, and it gets the same result as today whether or not the message is still up: panels restored if needed, label empty, timer stopped, tik at 25. The remark about the logo and the 1024 limit moves into ResetTimer, where that rule now has its single home for hiding.

In panelVersion_Click the order matters. ResetTimer changes itemMessage, so testing the visibility afterwards would always find it hidden and the toggle could never close anything. I therefore remember whether the message was showing first, reset, and then open it only if it was not. With the message open, a click closes it and ends any countdown; with it closed and tik at 2 on a running timer, a click stops the timer, restores 25 and opens the message. The showing half still hides lblSec, and nothing in these lines makes it visible again; whether the code that starts a countdown does so is a separate question I leave alone.

An idle timer needs care as well. The present method leaves tik untouched when timer1 is not enabled, and I keep that guard, so dismissing a message without a countdown does not overwrite a value someone may have prepared. In the price list, the later dismissal follows the product load, which may raise a message of its own; ending its countdown together with it leaves nothing ticking while the user types a quantity.

A test should pin down the pair of states, not just the visibility. With the message showing, timer1 running and tik at 3, each of the three click handlers should leave the message hidden, the timer stopped and tik at 25. With the message hidden and the timer running, a version panel click should leave it showing with the timer stopped. An idle timer with tik at some other value should keep that value after ResetTimer. The constructor is unaffected, so opening the form from the main menu works as before.

@@ -36,33 +36,21 @@
             }
             else
             {
-                if (itemMessage.Visibility == LayoutVisibility.Always)
-                {
-                    itemMessage.Visibility = LayoutVisibility.Never;
-                    itemButtons.Visibility = itemTotal.Visibility = itemEmptySpace.Visibility = LayoutVisibility.Always;
-                    // The logo comes back only when the form is wider than 1024 pixels, so
-                    // narrower layouts keep the space for the other items.
-                    if (Width > 1024) itemLogo.Visibility = LayoutVisibility.Always;
-                }
-                lblSec.Text = string.Empty;
-                timer1.Stop();
-                tik = 25;
+                ResetTimer();
             }
         }
 
         /// <summary>
         /// Switches between the message and the normal panels. Showing the message also hides
-        /// lblSec and the logo, whatever the form's width.
+        /// lblSec and the logo, whatever the form's width. Either way a running countdown ends, so
+        /// one left over from an earlier message cannot close this one.
         /// </summary>
         private void panelVersion_Click(object sender, EventArgs e)
         {
-            if (itemMessage.Visibility == LayoutVisibility.Always)
-            {
-                itemMessage.Visibility = LayoutVisibility.Never;
-                itemButtons.Visibility = itemTotal.Visibility = itemEmptySpace.Visibility = LayoutVisibility.Always;
-                if (Width > 1024) itemLogo.Visibility = LayoutVisibility.Always;
-            }
-            else
+            // ResetTimer hides the message, so its state is read first.
+            bool isShowing = itemMessage.Visibility == LayoutVisibility.Always;
+            ResetTimer();
+            if (!isShowing)
             {
                 itemMessage.Visibility = LayoutVisibility.Always;
                 if (lblSec.Visible) lblSec.Visible = false;
@@ -165,22 +153,12 @@
 
         private void lblSec_Click(object sender, EventArgs e)
         {
-            if (itemMessage.Visibility == LayoutVisibility.Always)
-            {
-                itemMessage.Visibility = LayoutVisibility.Never;
-                itemButtons.Visibility = itemTotal.Visibility = itemEmptySpace.Visibility = LayoutVisibility.Always;
-                if (Width > 1024) itemLogo.Visibility = LayoutVisibility.Always;
-            }
+            ResetTimer();
         }
 
         private void panelDone_Click(object sender, EventArgs e)
         {
-            if (itemMessage.Visibility == LayoutVisibility.Always)
-            {
-                itemMessage.Visibility = LayoutVisibility.Never;
-                itemButtons.Visibility = itemTotal.Visibility = itemEmptySpace.Visibility = LayoutVisibility.Always;
-                if (Width > 1024) itemLogo.Visibility = LayoutVisibility.Always;
-            }
+            ResetTimer();
         }
 
         private void gvTile_ItemClick(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs e)
@@ -229,8 +207,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the message is showing. The timer is stopped and tik reset to 25
-        /// only if the countdown is running, so an idle timer keeps its state.
+        /// Hides the message if it is showing, and ends the countdown if it is running, even when
+        /// the message is already hidden. The timer is stopped and tik reset to 25 only if the
+        /// countdown is running, so an idle timer keeps its state.
         /// </summary>
         public void ResetTimer()
         {
@@ -238,13 +217,15 @@
             {
                 itemMessage.Visibility = LayoutVisibility.Never;
                 itemButtons.Visibility = itemTotal.Visibility = itemEmptySpace.Visibility = LayoutVisibility.Always;
+                // The logo comes back only when the form is wider than 1024 pixels, so
+                // narrower layouts keep the space for the other items.
                 if (Width > 1024) itemLogo.Visibility = LayoutVisibility.Always;
-                if (timer1.Enabled)
-                {
-                    lblSec.Text = string.Empty;
-                    timer1.Stop();
-                    tik = 25;
-                }
+            }
+            if (timer1.Enabled)
+            {
+                lblSec.Text = string.Empty;
+                timer1.Stop();
+                tik = 25;
             }
         }
 
@@ -304,12 +285,9 @@
                 }
 
                 gvSales.ClearSelection();
-                if (itemMessage.Visibility == LayoutVisibility.Always)
-                {
-                    itemMessage.Visibility = LayoutVisibility.Never;
-                    itemButtons.Visibility = itemTotal.Visibility = itemEmptySpace.Visibility = LayoutVisibility.Always;
-                    if (Width > 1024) itemLogo.Visibility = LayoutVisibility.Always;
-                }
+                // A message raised while the product was loading is dismissed together with its
+                // countdown.
+                ResetTimer();
                 // Focuses the current sales row and opens the Qty editor so the quantity can be
                 // typed straight away.
                 gvSales.Focus();
